Anyone working a night shift cannot record it properly on the work form. If the in time is late evening and the out time is early the next morning, both times usually fall on the same day, so the computed hours come out negative and are saved that way. The form should treat an out time shortly before the in time as the next morning and count the real length of the shift. The form's owner should still be able to turn this off where night work never happens, so that such entries stay visibly wrong.

Today both `SaveCommand` and `ChangeHours` compute the hours the same way. They subtract `InDate` from `OutDate` and divide the milliseconds down to hours. Then they round to two decimals and cast to float. Nothing looks at the sign of the difference. If the in time is 22:00 and the out time is 06:30, both on today's date as the form's time selection will most likely give them, the difference is −15.5 hours. That value is written into `WorkRecord.Hours`, shown in the form through `ChangeHours`, and stored by `SaveCommand` on insert and on update alike. The cause is plain: the record has a single `Date` for the day, and the two times carry no notion of crossing midnight.

The same formula sits in two places, and the fix belongs to the formula itself. So the first thing I do is pull the calculation into one private method that takes the in and out times and returns the rounded hours. `SaveCommand` and `ChangeHours` both call it. They keep their own null checks around the call, so the existing behaviour stays as it is: when either time is missing, `Hours` keeps its old value, and `ChangeHours` still raises its change notification only when both times are present. The summary on `ChangeHours` says it uses the same formula as `SaveCommand`, and that stays literally true. The worked example comment (09:00 to 17:30 giving 8.5, 8 h 20 min giving 8.33) moves with the formula, because that is where it explains something.

Inside the method, the overnight rule is narrow on purpose. I add exactly one day only when the difference is negative and greater than minus one full day. That covers every case where the out time is earlier on the clock than the in time on the same date. A difference of a whole day or more in the wrong direction is not a night shift. It means a wrong date was picked, so I leave it negative and the mistake stays visible in the hours field. Zero stays zero. Positive differences are untouched, which includes an out time whose date part already lies on the next day.

I considered moving `OutDate` forward a day instead, so the stored times are consistent with each other. But `ChangeHours` runs while the user is still picking times. Quietly rewriting the value the picker is bound to would fight the user's input, and it would change what gets stored for the out time. The stored `InDate` and `OutDate` should remain exactly what the user chose, and only `Hours` should reflect the shift length. Other code that reads the out time, such as the sign-out flow, probably relies on it being the picked value.

The task also asks that the behaviour can be turned off. I add a bindable boolean option on the view model, defaulting to on, since night work is the case that is broken today. It is backed by a private field and uses Prism's `SetProperty` from `BindableBase`, which the class already derives from. When the value really changes, the setter calls `ChangeHours`. Toggling it therefore recomputes and re-notifies immediately when both times are set, and does nothing visible otherwise. `WorkRecord` is always non-null by the time a view can toggle anything: the constructor builds one, and `LoadItem` either replaces it with a non-null record or keeps the previous one. That makes the call from the setter safe.

The option is read inside the helper rather than being passed in by each caller. Then `SaveCommand` and `ChangeHours` cannot disagree about it. It also means the helper stays an instance method, not a static one.

Here are two examples. For 09:00 in and 17:30 out, the difference is positive, so both the old and the new code give 8.5. For 22:00 in and 06:30 out on the same day, the old code gives −15.5. The new code adds 24 hours and gives 8.5 while the option is on, and still gives −15.5 with it off. For 20:00 in and 04:20 out, the new code gives 8.33, the same rounding as before.

Callers need nothing new. `LoadItem`, `ChangeHours` and `SaveCommand` keep their signatures, and a view that never binds the option gets the overnight handling by default. The only difference a caller notices is that hours for an out time earlier on the clock than the in time are now positive. `SaveCommand`'s lookup by date and username, its insert of a new row and its overwrite of times and hours are not touched. The only exception is the value of `Hours` it writes.

Tests should pin several cases. A normal day shift stays unchanged. A same-day pair with the out time earlier on the clock yields the wrapped positive value with the option on and the negative value with it off. An out time exactly one day or more before the in time stays negative. Equal times give zero. Toggling the option with both times set changes `Hours` and raises the `WorkRecord` notification. Toggling it with a time missing leaves `Hours` alone.

The rounding, the cast to float and the millisecond arithmetic stay exactly as they were, so records stored before keep matching what a recomputation would give for any positive shift.

@@ -23,8 +23,26 @@
         /// Built lazily on first access and reused afterwards.
         /// </summary>
         private DelegateCommand<object> _SaveCommand;
+        private bool _AllowOvernightShift = true;
         public WorkRecord WorkRecord { get; set; }
         public List<Employee> Users { get; set; }
+
+        /// <summary>
+        /// When set, an out time earlier on the clock than the in time is read as the next
+        /// morning, so 22:00 to 06:30 counts as 8.5 hours instead of -15.5. Changing it
+        /// recomputes the hours at once when both times are present.
+        /// </summary>
+        public bool AllowOvernightShift
+        {
+            get { return _AllowOvernightShift; }
+            set
+            {
+                if (SetProperty(ref _AllowOvernightShift, value))
+                {
+                    ChangeHours();
+                }
+            }
+        }
 
         public WorkCreateViewModel()
         {
@@ -62,10 +80,7 @@
                         // When either time is missing, Hours keeps whatever value it already had.
                         if (WorkRecord.OutDate != null && WorkRecord.InDate != null)
                         {
-                            var diff = (DateTime)WorkRecord.OutDate - (DateTime)WorkRecord.InDate;
-                            // Example: in 09:00, out 17:30 gives 30,600,000 ms, divided by 1000,
-                            // 60 and 60 to 8.5; 8 h 20 min gives 8.333…, stored as 8.33.
-                            WorkRecord.Hours = (float)Math.Round((diff.TotalMilliseconds / 60 / 60 / 1000), 2);
+                            WorkRecord.Hours = CalculateHours((DateTime)WorkRecord.InDate, (DateTime)WorkRecord.OutDate);
                         }
 
                         using (var db = App.dbFactory.Open())
@@ -125,11 +140,31 @@
         {
             if (WorkRecord.OutDate != null && WorkRecord.InDate != null)
             {
-                var diff = (DateTime)WorkRecord.OutDate - (DateTime)WorkRecord.InDate;
-                WorkRecord.Hours = (float)Math.Round((diff.TotalMilliseconds / 60 / 60 / 1000), 2);
+                WorkRecord.Hours = CalculateHours((DateTime)WorkRecord.InDate, (DateTime)WorkRecord.OutDate);
 
                 RaisePropertyChanged("WorkRecord");
             }
+        }
+
+        /// <summary>
+        /// Hours between the in and out times, rounded to two decimals. The times themselves are
+        /// left as chosen; only the computed length accounts for an overnight shift.
+        /// </summary>
+        private float CalculateHours(DateTime inDate, DateTime outDate)
+        {
+            var diff = outDate - inDate;
+
+            // An out time before the in time by less than a full day is taken as the next
+            // morning when overnight shifts are allowed; a gap of a day or more stays negative
+            // so a wrongly chosen date still shows up.
+            if (AllowOvernightShift && diff < TimeSpan.Zero && diff > TimeSpan.FromDays(-1))
+            {
+                diff = diff.Add(TimeSpan.FromDays(1));
+            }
+
+            // Example: in 09:00, out 17:30 gives 30,600,000 ms, divided by 1000,
+            // 60 and 60 to 8.5; 8 h 20 min gives 8.333…, stored as 8.33.
+            return (float)Math.Round((diff.TotalMilliseconds / 60 / 60 / 1000), 2);
         }
 
         internal void LoadItem(int id)
